A TimerSafe that is started again before it has fired always begins its full due time over. When Start is called steadily at gaps shorter than that due time, the callback never runs until the calls stop, so work meant to follow a burst of activity can be held back without end. Let the owner of a TimerSafe optionally set the longest time a firing may be held back, counted from the first unanswered Start. Timers that set no such limit must behave exactly as today, and a meaningless negative limit should be refused.

The weakness sits in the line of Start that arms the timer. It hands nTime straight to timer.Change, and Change replaces whatever due time was set before. One Start therefore gives one firing after nTime milliseconds, but a second Start made before that firing throws away the time already waited and begins again from zero. Nothing in those lines remembers that an earlier Start is still waiting for its callback.

For a timer used to let activity settle, restarting is the right basic behaviour, and I want to keep it. The trouble is that it has no upper bound. If the gaps between calls stay shorter than the due time, the firing moves ahead of the clock for as long as the calls keep coming. The program has one TimerSafe built with 250 and a callback named OnChangeTimerTimeout, which probably serves just this settling purpose, and another built with 900000 that looks like a long timeout.

Take a due time of 250 and a Start every 200 ms, at 0, 200, 400, 600, 800 and so on. Under the present lines the first call aims at 250, the second at 450, the third at 650, the fourth at 850 and the fifth at 1050. Each target is replaced 50 ms before it is reached, so the callback does not run at all while the calls last.

With a limit of 1000 the same calls turn out differently. At 0 the time left is 1000, so the due time stays 250. At 200, 400 and 600 the time left is 800, 600 and 400, all above 250, so those calls still get their full 250. At 800 only 200 is left, so the timer is armed for 200 and the firing lands at about 1000. When that callback begins, the count is cleared and the next Start opens a fresh one.

The limit is a property, MaxDelay, with Timeout.Infinite as its default. That value already means "never" in this class, both as the dormant period and as the callback's way of ending the cycle, so it reads naturally as "no limit". With the default, the helper that works out the due time returns nTime untouched, and Change receives the same number it receives now. Both existing timers are built through the three-argument constructor, which stays as it is, so they keep their behaviour until somebody sets the property.

One alternative is to ignore a Start while a firing is pending. That guarantees progress, but it turns the timer from "after things settle" into "a fixed time after the first call", and it would change every present caller. Another is to leave the bookkeeping to callers, who would have to note the first call, know when the callback has run and shorten nTime themselves. The callback's start is known precisely only inside OnTimerCallBack, so the count belongs in this class.

To measure the wait I use a Stopwatch, which the class already creates in WaitForFinished without ever reading it, and which does not jump when the system clock is set. Calling Start on a running Stopwatch leaves it alone, and that is the rule I need: the first unanswered call sets the origin and later ones do not move it. Since the clock is only ever ended through Reset, the next wait always begins at zero.

The clock is cleared just before the callback is invoked, not after it returns. The run that is about to begin answers every Start made up to that moment. A Start that arrives while the callback is working may concern something the callback has already passed over, so it deserves a wait of its own. Clearing afterwards would wipe out the origin of that newer request.

That leads to the re-arm after the callback. Its timer.Change with nNext also replaces a due time that a Start made during the callback has just set. Suppose the limit is 1000, such a Start happens 300 ms before the callback returns, and the callback returns 5000. Today the timer is armed for 5000. Passing nNext through the same helper gives 700 instead, which honours the limit. If no Start came in during the callback, the clock is not running and a return of 200 still means 200, whatever the limit is. The comment there promises the returned value without exception, so it needs the extra case.

Stopping has to forget the wait as well. If the clock survived a stop, a Start made much later could find the limit long exhausted and fire at once. I clear it where the class has finished waiting out a running callback, after the block that sets started to false and not inside it, so that it also happens when started is already false. Stop probably always passes through this point, which is worth confirming while testing.

A few due times need care. A Start with Timeout.Infinite leaves the timer dormant, so it must end the wait, and the helper must not turn it into a real firing. Other negative values are rejected by Change, and Start then returns false from its catch, so I let them through unchanged and do not let them open a wait. A due time longer than the limit is shortened even on the first call: Start(5000) with a limit of 2000 arms for 2000, because the limit is a promise about the first call too. If the limit has already run out, the time left is held at zero, which fires as soon as possible.

For the property itself, zero is meaningful and means that every Start fires straight away. Anything below Timeout.Infinite has no sensible reading, and without a check it would behave like zero, so the setter throws ArgumentOutOfRangeException. A changed limit does not touch a due time that is already armed; it counts from the next Start or re-arm, and the property's summary says so.

Start is probably called from one thread while the callback runs on a pool thread, so the Stopwatch needs a lock. I keep the lock inside the small helpers and never hold it while the callback runs, which means a Start made from within the callback cannot block on it. If a firing slips in between opening the wait and working out the due time, the clock is found stopped and the plain nTime is used. That is harmless, because a callback is beginning at that very moment.

Tests should pin down the steady stream first: with a limit the callback runs at about the limit while the calls continue, and without one it stays silent until they cease. Next come a first due time above the limit, a Start after a stop getting its full due time, a callback's returned value being kept when no Start intervened, and being shortened when one did. Last, -2 should be refused while -1 and 0 are accepted. Timing assertions need generous margins, since pool threads can run late.

@@ -5,6 +5,8 @@
  * chooses the next due time. Both of these share an interlocked sync point: a callback claims it
  * by swapping 0 to 1, and Stop, while started, spins until it can swap 0 to -1. That spin waits
  * out a running callback and blocks later ones until Start resets the point to 0.
+ * Starting a TimerSafe again before it fires moves the firing. Its MaxDelay can cap how long
+ * repeated Start calls hold the callback back.
  */
 using System;
 using System.Diagnostics;
@@ -269,6 +271,15 @@
         private int interval = 10;
         private bool started;
         private int managedThreadId = 0;
+        /// <summary>
+        /// Longest time in milliseconds that repeated Start calls can hold a firing back.
+        /// Timeout.Infinite means no limit.
+        /// </summary>
+        private int maxDelay = Timeout.Infinite;
+        // Runs from the first Start that no callback has answered yet. Start and the callback can
+        // use it from different threads, so every access takes waitLock.
+        private readonly Stopwatch waiting = new Stopwatch();
+        private readonly object waitLock = new object();
 
         /// <summary>
         /// dueTime only sets Interval. The timer stays dormant until Start.
@@ -315,6 +326,28 @@
             set { interval = value; }
         }
 
+        /// <summary>
+        /// Longest time in milliseconds from the first unanswered Start to the callback, however
+        /// often Start is called again in between. The default, Timeout.Infinite, sets no limit,
+        /// so every Start begins its full due time over. A new value counts from the next Start
+        /// or re-arm and leaves a due time that is already armed alone.
+        /// </summary>
+        public int MaxDelay
+        {
+            get
+            {
+                lock (waitLock)
+                    return maxDelay;
+            }
+            set
+            {
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (waitLock)
+                    maxDelay = value;
+            }
+        }
+
         public bool Started
         {
             get { return started; }
@@ -334,8 +367,10 @@
                 timerSyncPoint = 0;
                 managedThreadId = 0;
                 // Arms a single firing. Further firings come only from the callback's return
-                // value.
-                timer.Change(nTime, Timeout.Infinite);
+                // value. If an earlier Start is still waiting, its firing is moved, but never
+                // past MaxDelay counted from that earlier call.
+                BeginWait(nTime);
+                timer.Change(LimitDueTime(nTime), Timeout.Infinite);
                 started = true;
                 return true;
             }
@@ -372,6 +407,47 @@
                 managedThreadId = 0;
                 started = false;
             }
+            // A later Start must not inherit the time waited before the stop.
+            EndWait();
+        }
+
+        /// <summary>
+        /// Starts the clock for MaxDelay unless an earlier Start is still waiting.
+        /// </summary>
+        private void BeginWait(int nTime)
+        {
+            lock (waitLock)
+            {
+                // An infinite due time leaves the timer dormant, so nothing is waiting any more.
+                // Other negative values are rejected by Change and must not open a wait.
+                if (nTime == Timeout.Infinite)
+                    waiting.Reset();
+                else if (nTime >= 0)
+                    waiting.Start();
+            }
+        }
+
+        private void EndWait()
+        {
+            lock (waitLock)
+                waiting.Reset();
+        }
+
+        /// <summary>
+        /// Shortens nTime to what is left of MaxDelay. Without a limit or a waiting Start, and for
+        /// negative values, nTime is returned unchanged.
+        /// </summary>
+        private int LimitDueTime(int nTime)
+        {
+            lock (waitLock)
+            {
+                if (nTime < 0 || maxDelay == Timeout.Infinite || !waiting.IsRunning)
+                    return nTime;
+
+                // Once the limit is used up, zero fires the timer as soon as possible.
+                long nLeft = Math.Max(0L, maxDelay - waiting.ElapsedMilliseconds);
+                return (int)Math.Min((long)nTime, nLeft);
+            }
         }
 
         private void OnTimerCallBack(object pOb)
@@ -381,15 +457,18 @@
                 // Recording the callback's thread lets WaitForFinished recognize a Stop made from
                 // within the callback.
                 managedThreadId = Thread.CurrentThread.ManagedThreadId;
+                // This run answers every Start made so far. A Start made while the callback is
+                // running opens a new wait.
+                EndWait();
                 int nNext = callback(pOb);
                 managedThreadId = 0;
                 try
                 {
                     // A return of Timeout.Infinite, or a Stop during the callback, ends the cycle.
                     // Otherwise the returned value, such as 200, fires the callback again 200 ms
-                    // later.
+                    // later, or sooner if a Start made during the callback would exceed MaxDelay.
                     if (started && nNext != Timeout.Infinite)
-                        timer.Change(nNext, Timeout.Infinite);
+                        timer.Change(LimitDueTime(nNext), Timeout.Infinite);
                     else
                         started = false;
                 }
